Tapping a sub-family that has no child items does nothing visible: the pop-up stays closed and the user gets no explanation. The child list also keeps the items from the last sub-family that was opened. The user should be told that the chosen sub-family has no items, and no stale items from an earlier sub-family should remain bound.

FillSubFamilyChildItems loads every child row, keeps those whose SubFamilyName equals the trimmed argument, and only acts when lstSubFamilyChildTable.Count != 0. In that case it builds the MySubCatalogView list, binds it to flowListViewChildItems, shows StackPopup and AbsoluteLay, and dims and disables Maingrid. When the count is zero there is no else branch. The user taps a sub-family tile and nothing happens, which looks like a broken tap. The flow list also keeps its previous FlowItemsSource, so the last sub-family's items stay bound even though the current one has none. The sub-family tap handlers call this method once per sub-family, so any of those taps can hit the empty case whenever the local table has no rows for that name.

I want to handle the empty case inside this method rather than in each tap handler. The handlers all pass objProductSubFamily.SubFamilyName the same way, and this method is the one place that knows the filtered count. An else branch next to the existing if keeps the decision local and leaves the handlers alone. For the message I use the page's own DisplayAlert, because this is a ContentPage. I leave the returned task unawaited, the same way CartIcon_Clicked treats PushAsync, so the method stays a plain void and its callers are unaffected. To clear stale items I bind the list that was just created. lstMySubCatalogView is replaced with a new empty list at the start of every call, so in the else branch it is guaranteed to be empty.

Take the argument " ACB " with no matching stored rows, after an earlier call for a sub-family that produced four items. Today the pop-up stays hidden, FlowItemsSource still holds those four views, and the user sees nothing. With the else branch, FlowItemsSource becomes an empty list and an alert says "No items are available for ACB." The message uses the trimmed name, matching what the filter compared against. A name with matches, for example one with three stored rows, behaves exactly as before: three views are bound, the pop-up opens, and Maingrid is dimmed to 0.1 and disabled.

Edge cases: a null argument still throws at a Trim: in the filter when any row is stored, and otherwise at the Trim in the new alert, so it still fails either way. I don't touch the pop-up or grid state in the empty branch. The pop-up is probably already closed whenever a tile can be tapped, because Maingrid is disabled while it is open. The comment above the if says the flow list keeps its old source, so it has to be rewritten to describe the new behaviour.

A test should pin down two things. A sub-family name with no stored rows leaves StackPopup hidden, leaves FlowItemsSource as an empty collection, and raises one alert naming the trimmed sub-family. A name with rows still opens the pop-up and raises no alert.

@@ -28,8 +28,8 @@
             // The match is exact and case-sensitive, and only the argument is trimmed, not the
             // stored names; a null argument throws at Trim.
             lstSubFamilyChildTable = lstSubFamilyChildTable.Where(s => s.SubFamilyName.Equals(SubFamilyName.Trim())).ToList();
-            // With no match the method does nothing else: the pop-up stays hidden and the flow
-            // list keeps whatever source it had before.
+            // With no match the pop-up stays hidden, the flow list is cleared so no items from an
+            // earlier sub-family linger, and the user is told that there is nothing to show.
             if (lstSubFamilyChildTable.Count != 0)
             {
                 foreach (SubFamilyChildTable subFamilyChildTable in lstSubFamilyChildTable)
@@ -71,6 +71,14 @@
                 Maingrid.Opacity = 0.1;
                 Maingrid.IsEnabled = false;
             }
+            else
+            {
+                // lstMySubCatalogView is the fresh empty list made above, so binding it drops
+                // whatever an earlier sub-family left in the flow list.
+                flowListViewChildItems.FlowItemsSource = lstMySubCatalogView;
+                // Tell the user why nothing opened instead of silently ignoring the tap.
+                DisplayAlert("No items", "No items are available for " + SubFamilyName.Trim() + ".", "OK");
+            }
         }
         public void OnBtnGoToCartTapped(object sender, TappedEventArgs args)
         {
